Daily missions end up in whatever order the stored documents arrive in, with newly added missions after them, so the player's list can change order from one load to the next. Callers should be able to ask for the combined list in the fixed order in which the missions are defined. Anyone who does not ask must keep getting today's order, and the returned new missions must stay the same.

GenerateNewChallenges walks documentList by index and looks up each document's Id in the catalogue from MissionsList, so restored missions follow the order of the documents. CreateNewMissions runs after that loop and, as its name and place suggest, presumably puts the missing missions behind the restored ones. The result goes straight into PlayerDB.dailyMissions. Nothing in between relates that order to the catalogue, so a mission's place depends on which documents already exist and how the caller received them.

I want the ordering to be a choice, because the program calls this method with just a day count and a document list and may rely on the present order. An optional third argument, catalogueOrder, defaulting to false, leaves that call compiling and producing the same list. Sorting documentList first is not enough: it would order the restored missions among themselves but still leave the new ones behind them. The sort therefore has to happen after CreateNewMissions and before the assignment to PlayerDB.dailyMissions.

The reference order is already at hand. The catalogue built for restoring includes the conditional entries, so it should hold a position for every mission that can appear. It is local to the block that handles stored documents, so I move its declaration out and pass it to the sort. Building the catalogue once more just for sorting would construct another set of missions, and I would rather not rely on those constructors being free of side effects. With no documents the variable stays null and no sort runs; the list then holds only what CreateNewMissions took from the catalogue, which should already be in order.

Take a catalogue with keys A, B, C, D, all on offer, and stored documents C and A. Under the present lines the restored part is C, A, and with the new missions behind it the list should read C, A, B, D. With catalogueOrder set to true, the positions are 2, 0, 1, 3, so the list becomes A, B, C, D. The returned list should be B, D either way, because the sort touches only _missions. With an empty documentList both settings give the same list.

List.Sort is not stable, but that matters only if two missions share a position, which distinct keys rule out; I still have to check that every catalogue entry has its own key. The position lookup takes the first match by key, the same rule the restore loop uses through Find. A test should pin down the C, A example with the option on and off, confirm that the returned missions are the same in both cases, and cover an empty documentList with the option on, since that is the path where the catalogue is null.

@@ -13,16 +13,23 @@
 	
 	private List<ChallengeClass> _missions;
 
-	public List<ChallengeClass> GenerateNewChallenges(int days, List<DocumentSnapshot> documentList) {
+	/// <summary>
+	/// Restores the stored missions, adds the missing ones and returns only those added. By default
+	/// PlayerDB.dailyMissions holds the restored missions in document order, then the new ones. With
+	/// catalogueOrder set, it follows the order of MissionsList instead. The returned list is the
+	/// same in both cases.
+	/// </summary>
+	public List<ChallengeClass> GenerateNewChallenges(int days, List<DocumentSnapshot> documentList, bool catalogueOrder = false) {
 		int count = documentList.Count;
 		// Must come first, because each DailyMission constructor records currentDays as its
 		// creation day.
 		DailyMission.currentDays = days;
 		_missions = new List<ChallengeClass>();
+		List<ChallengeClass> challenges = null;
 		if (count > 0) {
 			// Stored documents are matched against the full catalogue, conditional entries
 			// included, so previously saved conditional missions can still be restored.
-			List<ChallengeClass> challenges = MissionsList(oldMissions: true);
+			challenges = MissionsList(oldMissions: true);
 			for (int i = 0; i < count; i++) {
 				ChallengeClass challengeClass = challenges.Find((ChallengeClass x) => x.Challenge.key == documentList[i].Id);
 				// A document whose Id matches no catalogue key is logged and skipped.
@@ -35,8 +42,21 @@
 			}
 		}
 		List<ChallengeClass> result = CreateNewMissions();
+		// Without stored documents every mission is new and already in catalogue order.
+		if (catalogueOrder && challenges != null) {
+			SortByCatalogue(challenges);
+		}
 		PlayerDB.dailyMissions = _missions;
 		return result;
+	}
+
+	// Expects the full catalogue, conditional entries included, so that every mission has a position.
+	private void SortByCatalogue(List<ChallengeClass> catalogue) {
+		_missions.Sort((ChallengeClass a, ChallengeClass b) => CataloguePosition(catalogue, a).CompareTo(CataloguePosition(catalogue, b)));
+	}
+
+	private int CataloguePosition(List<ChallengeClass> catalogue, ChallengeClass mission) {
+		return catalogue.FindIndex((ChallengeClass x) => x.Challenge.key == mission.Challenge.key);
 	}
 
 	private List<ChallengeClass> CreateNewMissions() {
